The editions manager sets up a whole family of edition lists, but code that holds a manager cannot ask it which ones exist or reach one by its name. Anything that offers these lists as a choice, or reads a list name from a parameter, has to repeat the names and the matching classes itself, and misses a list added later.

The manager class should give the names of its edition lists, in the order they are set up, and hand back the shared factory for a given name. Names match exactly, and an unknown name is refused with an error that quotes it. Creating managers stays as it is.

InitSubFactories is where the editions manager learns about its lists. Each assignment takes the static FACTORY of a list class and puts it in a typed property such as ListeGroupesModel or ListeVariablesModel. That serves code that knows at compile time which list it wants. It gives nothing to code that starts from a name, because the link between the text "ListeVariables" and ListeVariables.FACTORY exists only as source code.

The need follows from that. A screen that lets someone choose an edition, or a routine driven by a parameter, must carry its own list of names and its own mapping to classes. That copy sits far from InitSubFactories, so whoever adds a list to the manager has no hint that another place needs the same addition. The manager is the natural owner of this knowledge, since it already decides which lists are referenced.

I want two public operations on EditionsManagerObject: GetNomsListes for the names and GetModeleListe for the factory behind one name. Both read a single table, GetTableListes, which I place in the nested Factory directly after InitSubFactories. With name and factory on the same row, the two operations cannot disagree: every name returned by the first is accepted by the second. Two parallel arrays, or an array of names beside a switch, would allow exactly that kind of drift.

The table does not remove all repetition. InitSubFactories assigns to distinct typed properties, so it cannot simply loop over rows of plain objects without casts or reflection, and I do not want to trade checked assignments for that. The realistic answer is to keep the two blocks next to each other and to say in both that they go together. Reflection over the property names would avoid the second block, but it would tie the published names to how the model class happens to be written, and a rename there would silently change what callers see.

GetTableListes builds its rows on each call instead of keeping them in a static field. A static field would read every FACTORY while the type is being initialised, and these list classes probably have static initialisers of their own, so the order could matter and a row could capture a null. Reading them on demand avoids that question. The cost is a small array of thirteen entries for an operation that is called rarely. It also means the manager, which is marked Serializable, gains no instance field, so its serialized content does not change because of this.

For the row type I use DictionaryEntry from System.Collections. It holds a key and a value, an array of it keeps its order, and it spares me a new class for one private purpose. A Hashtable would make the lookup shorter but would lose the order, and the order is worth keeping for a caller that fills a menu. Scanning thirteen rows is no concern.

GetModeleListe returns object. The list factories probably share a base class, but the assignments here do not establish which one, and a guessed type could fail to compile. A caller that needs a specific model casts the result, and the returned reference is the same shared FACTORY that InitSubFactories uses, not a copy. If a common base is confirmed later, narrowing the return type deserves its own look at the callers.

Concrete values make the difference clear. Today, with the text "ListeVariables" in hand, a caller has nothing to pass it to and must write ListeVariables.FACTORY itself. With the new operation, GetModeleListe("ListeVariables") returns that very object. GetNomsListes starts with "ListeGroupes", "ListeGroupes_Compteurs" and "ListeGroupes_Rubriques" and ends with "ListeVariables", following the assignments.

The comparison is the ordinary string equality, so it is case sensitive. GetModeleListe("listegroupes") finds no row and throws an ArgumentException whose text begins with "Liste d'éditions inconnue : listegroupes" and whose parameter name is nomListe. A null name matches no row either and ends in the same exception, with nothing after the colon. I prefer the exception to a null result, because a misspelt name in a parameter should show up at once and not as a failure further on. A caller that wants to test first can look in GetNomsListes. That array is new on each call, so changing it affects nobody else.

A test should pin down that GetNomsListes gives thirteen distinct names in the expected order, and that for each of them GetModeleListe returns the same reference as the FACTORY of the class with that name. It should also check that a wrong case, an unknown name and null each raise ArgumentException. Comparing each typed model property with its row would catch a list added on one side only; whether those properties can be read from a test still has to be checked. The existing assignments stay untouched, so the way a manager gets its sub-models is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model;
 using AlteTra.Model.PlanPaie.Editions;
@@ -11,7 +12,8 @@
 namespace AlteTra.Velnefen.PlanPaie.Editions
 {
 	/// <summary>
-	/// Manager qui contient la liste des groupes de la liste métier
+	/// Manager qui contient la liste des groupes de la liste métier.
+	/// Les listes d'éditions sont aussi accessibles par leur nom.
 	/// </summary>
 	[Serializable]
 	public sealed class EditionsManagerObject : PaieManagerObject,
@@ -70,6 +72,39 @@
 		}//EditionsManagerObject.ReleaseMemory()
 		#endregion//Implementation
 
+		#region Listes d'éditions
+		/// <summary>
+		///		Retourne les noms des listes d'éditions, dans l'ordre de leur référencement.
+		/// </summary>
+		public string[] GetNomsListes()
+		{
+			DictionaryEntry[] table = Factory.GetTableListes();
+			string[] noms = new string[table.Length];
+			for (int i = 0; i < table.Length; i++)
+			{
+				noms[i] = (string)table[i].Key;
+			}
+			return noms;
+		}//EditionsManagerObject.GetNomsListes()
+
+		/// <summary>
+		///		Retourne la factory partagée de la liste d'éditions demandée.
+		/// </summary>
+		/// <param name="nomListe">Nom exact de la liste, tel que donné par GetNomsListes.</param>
+		/// <exception cref="ArgumentException">Aucune liste ne porte ce nom.</exception>
+		public object GetModeleListe(string nomListe)
+		{
+			foreach (DictionaryEntry entree in Factory.GetTableListes())
+			{
+				if ((string)entree.Key == nomListe)
+				{
+					return entree.Value;
+				}
+			}
+			throw new ArgumentException("Liste d'éditions inconnue : " + nomListe, "nomListe");
+		}//EditionsManagerObject.GetModeleListe()
+		#endregion//Listes d'éditions
+
 		#region Inner class : Factory
 		/// <summary>
 		/// Classe de fabrication de l'objet métier "AlteTra.Velnefen.PlanPaie.Editions.EditionsManagerObject".
@@ -107,6 +142,7 @@
 			{
 				// Each sub-model is the shared static FACTORY of its list class, so all managers
 				// use the same factory instance.
+				// A list added here must also be added to GetTableListes().
 				ListeGroupesModel = ListeGroupes.FACTORY;
 				ListeGroupes_CompteursModel = ListeGroupes_Compteurs.FACTORY;
 				ListeGroupes_RubriquesModel = ListeGroupes_Rubriques.FACTORY;
@@ -123,6 +159,30 @@
 			}//EditionsManagerObject.EditionsManagerObject.Factory.InitSubFactories()
 
 			/// <summary>
+			/// Associe le nom de chaque liste à sa factory, dans l'ordre de InitSubFactories
+			/// </summary>
+			internal static DictionaryEntry[] GetTableListes()
+			{
+				// Built on each call so that no FACTORY is read during static initialization.
+				return new DictionaryEntry[]
+				{
+					new DictionaryEntry("ListeGroupes", ListeGroupes.FACTORY),
+					new DictionaryEntry("ListeGroupes_Compteurs", ListeGroupes_Compteurs.FACTORY),
+					new DictionaryEntry("ListeGroupes_Rubriques", ListeGroupes_Rubriques.FACTORY),
+					new DictionaryEntry("ListeGroupes_Variables", ListeGroupes_Variables.FACTORY),
+					new DictionaryEntry("ListeCumulsRubriques", ListeCumulsRubriques.FACTORY),
+					new DictionaryEntry("ListeCumulsVariables", ListeCumulsVariables.FACTORY),
+					new DictionaryEntry("ListeProfilsModeles_Rubriques", ListeProfilsModeles_Rubriques.FACTORY),
+					new DictionaryEntry("ListeProfilsModeles", ListeProfilsModeles.FACTORY),
+					new DictionaryEntry("ListeRubriques", ListeRubriques.FACTORY),
+					new DictionaryEntry("ListeCumulsRubriques_Rubriques", ListeCumulsRubriques_Rubriques.FACTORY),
+					new DictionaryEntry("ListeCumuls_SousCumuls", ListeCumuls_SousCumuls.FACTORY),
+					new DictionaryEntry("ListeCumulsVariables_Variables", ListeCumulsVariables_Variables.FACTORY),
+					new DictionaryEntry("ListeVariables", ListeVariables.FACTORY)
+				};
+			}//EditionsManagerObject.EditionsManagerObject.Factory.GetTableListes()
+
+			/// <summary>
 			///		Crée une instance d'un objet métier "EditionsManagerObject".
 			/// </summary>
 			/// <param name="mainManager">Manager porteur de l'instance.</param>
